Task flags come out wrong for ordinary due dates. A task due today at 17:00 gets the same flag code as one due next year, because only midnight values count as today or tomorrow. A task due later this week gets that far-off code too, unless its start and end are exactly the first and last day of the week. Flag codes should go by calendar day, ignoring times, and any later end within the current week should get the this-week code. Callers should also be able to ask for the code as of a given day. The numeric codes themselves must stay as they are.

GetFlagValue takes a start and an end and answers with one of five numbers: 0.1, 1.0, 2.0, 4.0 or 8.0. SolrResult calls it with its task start and end dates and chooses an icon from the number. A wrong number therefore raises no error. It puts a misleading flag next to a task, and the user has no way to tell that the date was misjudged.

The first cause is the comparison with today. The present code tests whether the end equals DateTime.Today, then whether it equals DateTime.Today.AddDays(1), and both of those are midnight values. DateTime equality covers the time of day, so an end that carries any time fails both tests. It is not before DateTime.Today either, so it drops into the last branch, where the week is worked out.

The second cause is in that last branch. It builds the first and last day of the current week and returns 2.0 only if the start equals the first and the end equals the last. Every other later range returns 4.0. A task that runs from Tuesday to Friday of this week is lumped together with one due in several months. The existing comment states this rule openly, so it is deliberate in form, but it makes 2.0 very rare and makes 4.0 say almost nothing.

Take Wednesday 12 June 2024 as today, with a culture whose week starts on Monday. A task ending on 12 June at 17:00 is not equal to midnight on the 12th, not equal to midnight on the 13th and not less than midnight on the 12th. The week runs from the 10th to the 16th, the end is not midnight on the 16th, and the result is 4.0. With whole days compared, the distance from today to the end is 0 and the result is 0.1.

Now take an end on Friday 14 June at midnight, with a start on the 11th. Today that also gives 4.0, because the start is not the 10th and the end is not the 16th. Under the new rule the distance is 2 days. On Wednesday of a Monday-first week 2 days have elapsed and 4 are left, so 2 is within the week and the code is 2.0. An end on Monday the 17th is 5 days off, which is beyond the 4 left, and stays at 4.0.

I want to reduce everything to a single number, the count of whole days from the reference day to the end day, and let the ordered checks read from it: zero, one, negative, within the week, beyond it. The alternative is to keep the present shape and put .Date on each comparison. That would cure the time-of-day fault, but it would leave the week as a pair of dates matched for equality, which is the other half of the problem. A day count also makes the order of the checks easy to verify, since each is a plain test on one integer.

The order itself has to stay. An end that is tomorrow must give 1.0 even though tomorrow usually lies in the same week, and an end already past must give 8.0 even if it fell earlier this week. Because the week test comes last, it only ever sees ends two or more days ahead. The range that earns 2.0 at present, from the first to the last day of the current week with an end beyond tomorrow, still earns it, because its end lies inside the week.

Once the week test looks at the end alone, the start no longer takes part in it. I think that is right: a flag tells the user when something is due, and a task begun last month but due on Friday is still due this week. The start keeps one role, in the opening check, where both dates being 1 January 4501 gives 0.1. That day probably stands for a task with no date set. The present condition tests each date twice against the same value, which adds nothing, so one test per date is enough.

I will apply the calendar-day rule to that special date as well, so 1 January 4501 with a time attached is recognised too. When only the end is that day, nothing special happens: the end is far in the future and the result is 4.0, as now. When only the start is that day, the end decides as it does for any other task.

The present code also reads DateTime.Today separately in several places. A call that straddles midnight could compare against one day and then build its week from the next. Reading the day once and passing it down removes that, and it leads directly to the second request: a public form of GetFlagValue that takes the reference day as a third argument. The two-argument form stays and passes DateTime.Today, so the SolrResult call compiles as it stands and gets the current day's answer.

The week arithmetic moves into a small private helper that says how many days are left in the week of a given day. The present code finds a non-positive offset with two branches, one of which subtracts 7. A remainder does the same job in one expression: elapsed days are the weekday minus the first weekday plus 7, modulo 7. With Monday first, Sunday gives 6 elapsed and 0 left, so on a Sunday nothing after tomorrow can count as this week. With Sunday first, Wednesday has 3 elapsed and 3 left, so Saturday the 15th in my example is inside and Sunday the 16th is not. The first weekday still comes from the current culture at the time of the call.

The five numbers get names, because bare literals scattered through the checks no longer explain themselves once the rules are written as day counts. Their values must not move, since the icon choice depends on them. The summary comment on the method says that only midnight values match today or tomorrow, which becomes false, so it has to be rewritten with the new rules. The comment at the top of the file should also mention that flag codes go by calendar day, and that the first weekday is read on each call, unlike DatePattern and TimePattern, which are read once.

One thing I leave alone is time zones. The dates are taken as handed over, with no conversion. SolrResult converts its received time to local time before showing it, so it still has to be checked whether the task dates arrive as local days. If they arrive in universal time, an evening value could belong to a different local day, and the place to settle that is where the dates are read, because this method cannot know what a bare value was meant to be.

Tests should use the three-argument form with a fixed day and a fixed current culture, so that they do not depend on when or where they run. For 12 June 2024 with Monday first, they should pin an end on the 12th at 00:00 and at 17:00 to 0.1, the 13th with a time to 1.0, the 11th at 23:59 to 8.0, the 14th and the 16th to 2.0, and the 17th to 4.0. A Sunday-first culture should move the 16th to 4.0. A reference value of its own with a time of day should change nothing, and two dates of 1 January 4501 should give 0.1.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn raw values into display text: byte counts into rounded unit strings,
  * compact date strings into DateTime lists, HTML-encoded text into plain text, and task dates into
- * a numeric flag code that SolrResult maps to icons. DatePattern and TimePattern are read from the
+ * a numeric flag code that SolrResult maps to icons. The flag code compares calendar days and reads
+ * the first day of the week on each call. DatePattern and TimePattern, by contrast, are read from the
  * current culture once, on first use of the class, and because they are public fields, any
  * reassignment changes all later formatting.
  */
@@ -27,6 +28,23 @@
         public static string TimePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
         public static string ShortDatePattern = "yyyyMMdd";
 
+        /// <summary>
+        /// Codes that GetFlagValue returns. SolrResult picks its icons by these numbers, so they
+        /// must not change here alone.
+        /// </summary>
+        private static readonly double FLAG_TODAY = 0.1;
+        private static readonly double FLAG_TOMORROW = 1.0;
+        private static readonly double FLAG_THIS_WEEK = 2.0;
+        private static readonly double FLAG_LATER = 4.0;
+        private static readonly double FLAG_OVERDUE = 8.0;
+
+        /// <summary>
+        /// The day that stands for "no date" when both task dates carry it.
+        /// </summary>
+        private static readonly DateTime NO_DATE = new DateTime(4501, 1, 1);
+
+        private static readonly int DAYS_IN_WEEK = 7;
+
 
         /// <summary>
         /// Divides by the largest unit the size reaches and rounds up. 1536 gives 1.5, then "2 KB";
@@ -128,80 +146,87 @@
 
 
         /// <summary>
-        /// Ordered checks decide the code: 0.1 if both dates are 1 January 4501 or the end is
-        /// today, 1.0 for tomorrow, 8.0 for an end before today, then 2.0 or 4.0 for later ends.
-        /// Equality compares full DateTime values, so only midnight values match today or tomorrow.
+        /// Gives the flag code as of the current local day, which is read once per call. The rules
+        /// are those of the overload that takes a reference date.
         /// </summary>
         public static double GetFlagValue(DateTime StartDate, DateTime EndDate)
         {
-
-            DateTime _d = new DateTime(4501, 1, 1);
-            if (StartDate == _d || StartDate == _d)
-            {
-                if (EndDate == _d || EndDate == _d)
+            return GetFlagValue(StartDate, EndDate, DateTime.Today);
+        }
+
+
+        /// <summary>
+        /// Ordered checks decide the code: 0.1 if both dates are 1 January 4501 or the end is the
+        /// reference day, 1.0 for the day after it, 8.0 for an end before it, 2.0 for any later end
+        /// in the same week, and 4.0 for an end beyond that week. Only calendar days are compared;
+        /// the time of day is ignored in all three arguments.
+        /// </summary>
+        /// <param name="StartDate">Start of the task; matters only when neither date is set.</param>
+        /// <param name="EndDate">End of the task.</param>
+        /// <param name="ReferenceDate">The day the task is judged against.</param>
+        public static double GetFlagValue(DateTime StartDate, DateTime EndDate, DateTime ReferenceDate)
+        {
+
+            DateTime _startDay = StartDate.Date;
+            DateTime _endDay = EndDate.Date;
+
+            if (_startDay == NO_DATE && _endDay == NO_DATE)
+            {
+                return FLAG_TODAY;
+            }
+
+            // Whole days from the reference day to the end day, negative once the end day has passed.
+            int _daysUntilEnd = (_endDay - ReferenceDate.Date).Days;
+
+            if (_daysUntilEnd == 0)
+            {
+                return FLAG_TODAY;
+            }
+
+            else if (_daysUntilEnd == 1)
+            {
+                return FLAG_TOMORROW;
+            }
+
+            else if (_daysUntilEnd < 0)
+            {
+                return FLAG_OVERDUE;
+            }
+
+            else
+            {
+
+
+                // Only the end day counts here: a task that began in an earlier week but ends in
+                // this one is still due this week.
+                if (_daysUntilEnd <= DaysLeftInWeek(ReferenceDate))
                 {
-                    return 0.1;
-                }
-            }
-
-            DateTime _startDate = StartDate;
-            DateTime _endDate = EndDate;
-
-            if (_endDate == DateTime.Today)
-            {
-                return 0.1;
-            }
-
-            else if (_endDate == DateTime.Today.AddDays(1))
-            {
-                return 1.0;
-            }
-
-            else if (_endDate < DateTime.Today)
-            {
-                return 8.0;
-            }
-
-            else
-            {
-
-
-                int _fdofw = (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-
-                int _tdofw = (int)DateTime.Today.DayOfWeek;
-
-                //checking for the date range of this week and next week
-                int _d1 = 6;
-                int _d2 = 0;
-
-                // _d2 is the non-positive offset back to the culture's first day of the week. With
-                // Monday (1) first, Wednesday (3) gives 1 - 3 = -2 and Sunday (0) gives 1 - 0 - 7
-                // = -6.
-                if (_fdofw > _tdofw)
-                {
-                    _d2 = _fdofw - _tdofw - 7;
+                    return FLAG_THIS_WEEK;
                 }
                 else
                 {
-                    _d2 = _fdofw - _tdofw;
+                    return FLAG_LATER;
                 }
-
-                DateTime start = DateTime.Today.AddDays(_d2);
-                DateTime end = start.AddDays(_d1);
-
-                // 2.0 is returned only when the range is exactly this week's seven days; any other
-                // later range gives 4.0.
-                if (_startDate == start && _endDate == end)
-                {
-                    return 2.0;
-                }
-                else
-                {
-                    return 4.0;
-                }
-            }
-
-
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Days from the given day to the last day of its week: 6 on the first day of the week, 0
+        /// on the last. The current culture decides which day comes first.
+        /// </summary>
+        private static int DaysLeftInWeek(DateTime day)
+        {
+            int _fdofw = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int _dofw = (int)day.DayOfWeek;
+
+            // Days since the week began. With Monday (1) first, Wednesday (3) gives
+            // (3 - 1 + 7) % 7 = 2 and Sunday (0) gives (0 - 1 + 7) % 7 = 6.
+            int _elapsed = (_dofw - _fdofw + DAYS_IN_WEEK) % DAYS_IN_WEEK;
+
+            return DAYS_IN_WEEK - 1 - _elapsed;
         }
 
     }
